Scores and achievements that the game reports before the player has finished signing in are simply lost. Sign-in runs in the background, so anything reported in the meantime goes to the social service for a signed-out user, fails, and is only logged. The same happens when sign-in fails and is retried later. Reports made while the player is not signed in should be held for the rest of the session and sent as soon as a sign-in succeeds, so no progress earned early in a session is dropped. Callers should not have to change anything.

Today `ReportScore` and `ReportAchievement` hand their arguments straight to `Social.ReportScore` and `Social.ReportProgress`. They never check whether the local user is signed in. The only sign-in logic lives in `AuthenticateToGameCenter`, whose own comment warns that `Authenticate` returns at once and the result arrives later in a lambda. Code that runs after that call therefore cannot assume a signed-in user. In the rest of the program the login path activates Play Games, calls `AuthenticateToGameCenter`, and elsewhere calls `ReportScore(score, leaderBoardID)` and `ReportAchievement(achievement.androidID)` whenever the game feels like it. Nothing orders those reports after the sign-in callback.

The result is a race. Take a score of 1200 reported to a board while sign-in is still pending. It goes to `Social.ReportScore`, the service answers false, and the callback logs "Failed to report score" twice, once from the if/else and once from the ternary, then "New Score:1200". After that the score is gone. An achievement unlocked early fails the same way and shows only "Failed to report achievement" plus its id. If sign-in fails outright, every report made until a later `AuthenticateToGameCenter` call succeeds is lost too.

What I want is simple. While `Social.localUser.authenticated` is false, the public report methods record the request and return. When the authentication callback reports success, everything recorded is sent before `LoadAchievements` runs. That order also means the achievement list it logs has a better chance of reflecting the queued unlocks.

To keep it clean I split each public method in two. `ReportScore` and `ReportAchievement` keep their signatures and become the gatekeepers. The bodies that actually talk to `Social` move unchanged into private `SendScore` and `SendAchievement`, so the existing log texts and the 100.0f full-completion report stay exactly as they are. The flush calls the private senders directly, not the public methods. That way a platform that sets `authenticated` a moment after invoking the success callback cannot bounce queued reports back into the queue and lose them in a loop.

I considered a simpler option: have `AuthenticateToGameCenter` set a static flag and check it in the report methods. The flag would duplicate state the Social API already exposes through `Social.localUser.authenticated`. It could also drift when `LeaderBoard.Login` switches `Social.Active` to another platform, so asking the active local user is more honest. I also considered persisting the queue across app restarts. That would add a stored format this file never had, so the queue stays in memory for the session. The task asks for nothing more.

The storage is two static lists. Scores go into a `List<KeyValuePair<string, long>>` keyed by leaderboard id, because the same board can receive several scores. I keep all of them in order and do not collapse to a best value. This file cannot know whether a board ranks high or low scores first, and the service keeps the best anyway. Achievements go into a `List<string>`, and I skip an id that is already present. Reporting a full unlock twice gains nothing, and an achievement can easily fire repeatedly before sign-in. The lists need `System.Collections.Generic`, so that import joins the existing usings.

The flush returns early when both lists are empty, so a normal sign-in with nothing pending logs nothing extra. Otherwise it logs how many scores and achievements it is about to send. It sends scores first and then achievements, each in the order they were queued, and then clears both lists. A queued report that fails on sending is logged by the usual callback and is not retried. Retrying on failure would be a different feature with its own questions about backoff. The lists are only touched from the report methods and from the authentication callback, which Unity normally delivers on the main thread, so I don't add locking.

A few edge cases need thought. If authentication fails, the lists are left alone, so a later successful `AuthenticateToGameCenter` still delivers them. A null leaderboard or achievement id is queued and sent as it would be today, since `List.Contains` and `KeyValuePair` accept null. If a player never signs in during a long session, the score list keeps growing. Each entry is one string reference and a long, which I accept for a session-scoped queue. Calls made while signed in behave exactly as before: the gate passes, and `SendScore` or `SendAchievement` runs the unchanged code.

Two comments need to match the new behaviour. The header comment claims a successful login simply chains into `LoadAchievements`, which is no longer the whole story. The comment inside `AuthenticateToGameCenter` should mention that reports made while waiting are held. I update both and leave the rest of the wording alone.

Here is the earlier example under the new code. With sign-in pending, `ReportScore(1200, "board")` logs "Not authenticated, queued score 1200 for board" and returns. When the callback arrives with success, it logs "Authentication successful", then "Sending 1 queued scores and 0 queued achievements". `SendScore(1200, "board")` then sends the score, and `LoadAchievements` runs right after the flush; the score's callback later produces the same three lines as a direct report does today. Calling `ReportAchievement("a1")` twice before sign-in queues "a1" once and sends it once after login.

A test with a mocked `ISocialPlatform` set as `Social.Active` should pin down several things. No report reaches the platform while the user is signed out. Queued scores arrive in order and include duplicates for the same board. A repeated achievement id is sent only once. A failed sign-in keeps the queue, and a later success empties it. The queue is sent before the achievement load begins.

@@ -2,15 +2,21 @@
  * Static wrappers over Unity's Social API that authenticate the local user, report scores, fully
  * unlock achievements and log each asynchronous result. Calls go to whatever platform
  * Social.Active holds at that moment, which is why LeaderBoard.Login activates Play Games before
- * it calls AuthenticateToGameCenter. A successful login chains into LoadAchievements, which only
- * logs what the service returns.
+ * it calls AuthenticateToGameCenter. Scores and achievements reported before the user is signed
+ * in are held in memory and sent once a login succeeds; a successful login then chains into
+ * LoadAchievements, which only logs what the service returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
 public class GameCenterLeaderBoard
 {
+    // Reports made while the local user is not signed in wait here until authentication
+    // succeeds. Scores keep every entry in order; achievements are kept once per id.
+    private static readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    private static readonly List<string> pendingAchievements = new List<string>();
 
     //
     // Player authentication
@@ -18,7 +24,8 @@
     public static void AuthenticateToGameCenter()
     {
 		// Authenticate returns at once and the lambda runs later with the outcome, so code after
-		// this call cannot assume the user is signed in.
+		// this call cannot assume the user is signed in. Reports made in the meantime are held
+		// and sent when the lambda sees a successful login.
 		Debug.Log("LeaderBoard --------> AuthenticateToGameCenter");
         // Authenticate and register a ProcessAuthentication callback
         // This call needs to be made before we can proceed to other calls in the Social API
@@ -27,6 +34,8 @@
                 if (success)
                 {
                     Debug.Log("Authentication successful");
+                    //send everything reported while signed out
+                    FlushPendingReports();
                     //determine the status of each earned achievement
                     LoadAchievements();
                 }
@@ -37,6 +46,18 @@
 
 
     public static void ReportScore(long score, string leaderboardID)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+            Debug.Log("Not authenticated, queued score " + score + " for " + leaderboardID);
+            return;
+        }
+        SendScore(score, leaderboardID);
+    }
+
+
+    private static void SendScore(long score, string leaderboardID)
     {
 		Social.ReportScore (score, leaderboardID, result =>
         {
@@ -53,6 +74,17 @@
 
 
 	public static void ReportAchievement(string achievementID){
+		if (!Social.localUser.authenticated) {
+			if (!pendingAchievements.Contains(achievementID))
+				pendingAchievements.Add(achievementID);
+			Debug.Log("Not authenticated, queued achievement " + achievementID);
+			return;
+		}
+		SendAchievement(achievementID);
+	}
+
+
+	private static void SendAchievement(string achievementID){
 
 		// A progress of 100.0f marks the achievement as fully completed in one report, not as
 		// partial progress.
@@ -91,6 +123,26 @@
 
 
 
+    // Sends every report held while the user was signed out, scores first, each in the order
+    // they were made, then empties the queues. A queued report that fails is logged by its
+    // callback and is not retried.
+    private static void FlushPendingReports()
+    {
+        if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+            return;
+
+        Debug.Log("Sending " + pendingScores.Count + " queued scores and " + pendingAchievements.Count + " queued achievements");
+
+        foreach (KeyValuePair<string, long> entry in pendingScores)
+            SendScore(entry.Value, entry.Key);
+        foreach (string achievementID in pendingAchievements)
+            SendAchievement(achievementID);
+
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+    }
+
+
     public static void ShowLeaderboard()
     {
         Debug.Log("GameCenterLeaderBoard::ShowLeaderboard");
